The configuration tests only ever work with a single device, a single entity option and one session write. So they never show that stored settings stay apart. A device's settings could overwrite another device's and these tests would still pass. So could one entity option replacing a different option of the same entity, options leaking between entities, or a second session write being ignored. I want the tests to also cover keeping settings apart and replacing them, for all three kinds of configuration. That way such mix-ups are caught before they reach the service devices.

Each test today checks one stored thing. The device test writes twice to the same device and then reads an unconfigured Guid. That proves replacement and a default object, but not separation. Say a fault stored device settings under a fixed key instead of the device id. The first test would still pass, because it writes and reads through the same id. The only other device it reads has never been written at all. The entity test has the same blind spot. It writes option 2 twice, the second time with the id the first returned, and expects exactly one row, so a SetConfig that matched rows by entity alone, ignoring Option, would go unnoticed. The session test writes once and reads once. A GetSessionConfig that kept returning the first row ever stored would satisfy it on a fresh database.

I could widen the existing tests, but each of them already pins one behaviour and its name says which. So I prefer three new facts next to the ones they extend, each built on fresh Guids, as the header promises. The header then needs another sentence, so it still describes what the class covers.

For devices I configure two new Guids. The first gets only a member and "First". The second gets "Second" and a SelectedSection equal to its own id. Reading both back, I expect the first to carry (waiter, "First") with a null SelectedSection. The second should carry (waiter, "Second", second). Under a fault that shares one row, the first read would return "Second" and a section, and the test fails. Under correct per-device storage it passes. Checking that the first device's SelectedSection is still null also catches a merge, where the second write bleeds a field into the first. It relies on an unset section reading back as null, which matches how an unconfigured device reports a null Member.

For entity options I store option 1 "x" and option 2 "y" on one entity, and option 1 "z" on another entity. The three returned ids must be distinct. The first entity must read back exactly two options, and the second exactly one, carrying (foreign, 1, "z"). The order in which GetConfig returns options is not something the existing test relies on, and it probably depends on the query. So I sort by Option before indexing. That is the one new dependency, System.Linq, which also gives Distinct and Count for the id check. With the faulty match-by-entity behaviour, the second SetConfig would update the first row. That would leave one option and two equal ids, so both the Distinct count of 3 and the count of 2 catch it.

The tuples in the entity assertions use plain int literals for Option, exactly as the existing entity test does with (id, 2, "b"). Casting them would break the type match the session test's comment warns about.

For the session I write one configuration with a throwaway member, then a second one with AutoOpen false, AutoClose true, 7:15, close at 22 and the test's member. The read must give (false, true, 7, 15, 22, member), with the numbers cast to short as in the existing session test. If the proxy kept the older row, it would return (true, false, 9, 30, 23, another Guid) and fail on every field. Setting AutoClose to true here also covers the one flag the existing test only ever sees at its default.

The session configuration is global, so this test and Session_config_is_kept both write the shared row. Tests in one xUnit class run one after another, and each test writes before it reads. So whichever runs second simply overwrites, and both still read their own values. Other test classes probably do not touch session settings, but I do not rely on that beyond what the existing test already does.

Nothing existing is loosened. The current facts and their comments stay as they are, and the header gains a sentence for the new cases.

@@ -5,8 +5,12 @@
  * first test checks that device settings are stored per device and that an unknown device still
  * returns a settings object. The second checks that an entity option's returned id lets a later
  * call update it. The third checks that session settings read back as they were stored.
+ * Further tests check that one device's settings do not reach another device, that different
+ * options of one entity stay apart from each other and from another entity's options, and that
+ * storing session settings again replaces the earlier ones.
  */
 using System;
+using System.Linq;
 using Oblano.Documents.Collector.Remote;
 using Oblano.Shared.Contracts.Data.Common;
 using Xunit;
@@ -38,6 +42,24 @@
         }
 
         [Fact]
+        public void Device_settings_of_one_device_leave_another_device_untouched()
+        {
+            var proxy = new RemoteServerProxy();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var waiter = Guid.NewGuid();
+
+            proxy.SetDeviceConfig(first, new ServiceDeviceConfig { Member = waiter, GuestName = "First" }).Wait();
+            proxy.SetDeviceConfig(second, new ServiceDeviceConfig { Member = waiter, GuestName = "Second", SelectedSection = second }).Wait();
+            var one = proxy.GetDeviceConfig(first).Result;
+            var two = proxy.GetDeviceConfig(second).Result;
+
+            Assert.Equal((waiter, "First"), (one.Member.Value, one.GuestName));
+            Assert.Null(one.SelectedSection);
+            Assert.Equal((waiter, "Second", second), (two.Member.Value, two.GuestName, two.SelectedSection.Value));
+        }
+
+        [Fact]
         public void Entity_config_option_gets_an_id_that_reads_back_and_updates_it()
         {
             var proxy = new RemoteServerProxy();
@@ -59,6 +81,27 @@
         }
 
         [Fact]
+        public void Different_options_are_kept_apart_within_an_entity_and_between_entities()
+        {
+            var proxy = new RemoteServerProxy();
+            var entity = Guid.NewGuid();
+            var other = Guid.NewGuid();
+
+            var first = proxy.SetConfig(new FrontEntityConfigOption { Ref = entity, Option = 1, Value = "x" }).Result;
+            var second = proxy.SetConfig(new FrontEntityConfigOption { Ref = entity, Option = 2, Value = "y" }).Result;
+            var foreign = proxy.SetConfig(new FrontEntityConfigOption { Ref = other, Option = 1, Value = "z" }).Result;
+            // The read order of options is not fixed, so they are sorted by Option before indexing.
+            var options = proxy.GetConfig(entity).Result.Configuration.OrderBy(o => o.Option).ToList();
+
+            Assert.Equal(3, new[] { first, second, foreign }.Distinct().Count());
+            Assert.Equal(2, options.Count);
+            Assert.Equal((first, 1, "x"), (options[0].Id, options[0].Option, options[0].Value));
+            Assert.Equal((second, 2, "y"), (options[1].Id, options[1].Option, options[1].Value));
+            var kept = Assert.Single(proxy.GetConfig(other).Result.Configuration);
+            Assert.Equal((foreign, 1, "z"), (kept.Id, kept.Option, kept.Value));
+        }
+
+        [Fact]
         public void Session_config_is_kept()
         {
             var proxy = new RemoteServerProxy();
@@ -73,5 +116,19 @@
             Assert.Equal((true, false, (short)9, (short)30, (short)23, member),
                 (config.AutoOpen, config.AutoClose, config.OpenHour, config.OpenMinutes, config.CloseHour, config.Member));
         }
+
+        [Fact]
+        public void Session_config_stored_again_replaces_the_earlier_one()
+        {
+            var proxy = new RemoteServerProxy();
+            var member = Guid.NewGuid();
+
+            proxy.SetSessionConfig(new SessionConfigurationOptions { AutoOpen = true, OpenHour = 9, OpenMinutes = 30, CloseHour = 23, Member = Guid.NewGuid() }).Wait();
+            proxy.SetSessionConfig(new SessionConfigurationOptions { AutoOpen = false, AutoClose = true, OpenHour = 7, OpenMinutes = 15, CloseHour = 22, Member = member }).Wait();
+            var config = proxy.GetSessionConfig().Result;
+
+            Assert.Equal((false, true, (short)7, (short)15, (short)22, member),
+                (config.AutoOpen, config.AutoClose, config.OpenHour, config.OpenMinutes, config.CloseHour, config.Member));
+        }
     }
 }
